Picking a splash image overwrites the file of the same name in the images folder straight away, even if the user then closes the dialog without confirming. The old image is deleted before the new one is copied, so a failed copy loses it silently. OK also ignores a pick: it saves nothing, or the default name if Delete was used earlier. The images folder should change only on confirmation, through either button, and never lose the old image on failure. Failures should be shown with the dialog left open. Replacing an image under an unchanged name should count as a change.

The trouble starts in Chooser_Picture. As soon as the file dialog returns OK, it deletes any image of the same name in Paths.ImagesPath and copies the picked file over. At that point the user has confirmed nothing in the splash dialog itself. If they change their mind and close the window, the setting stays as it was, but the file that the setting names may already have different content. The project then shows a new splash image that nobody accepted.

The order of the two file operations makes this worse. File.Delete runs first and File.Copy second, and the catch around them only returns. If the copy fails after the delete, because the disk is full or the source has become unreadable, the old image is gone, no new one exists and the user gets no message. The name in the dialog does not change either, so it still looks as if all is well.

The confirming side has its own gap. OkButton_Click acts only when _oldFileName is filled, and its comment says that only Delete_Click fills it. A pick followed by OK therefore saves nothing and reports false, although the images folder has already changed. A Delete followed by a pick and OK is odder still: the window shows the picked name, while OK stores the default name left over from the Delete. NoChangeButton_Click does store the shown name, so the two buttons disagree about the same pick.

The common cause is that the dialog has no notion of a picked file that is not yet accepted. The pick is carried out at once and only its bare name is remembered, so by confirmation time there is nothing left to do or to undo. I want the dialog to remember where the picked file lies and to do the file work when a button confirms it.

So I add a field, _pendingSourceFile, which holds the full path of a picked image that still has to come into the images folder. Chooser_Picture only sets this field, _oldFileName and CompleteFileName. If the picked file is already the one in the images folder, by the same normalised, case-insensitive path comparison as today, the field stays null because there is nothing to copy. Filling _oldFileName on a pick is what makes OK honour it, and it also overwrites a default name left by an earlier Delete.

The other way would be to keep copying at pick time and undo it when the window closes unconfirmed. That needs a backup of the old image, a hook on every way of closing the window and an answer for a crash in between. Deferring the copy needs none of that: if nobody confirms, nothing has happened. The price is that the picked file must still be there at confirmation, and a failure then can be reported like any other.

The file work moves into ImportPendingImage, which both buttons call before they touch the setting. It copies the picked file to a temporary name beside the target, then uses File.Replace if the target exists and File.Move if it does not. A copy that breaks off halfway leaves only the temporary file, which the catch tries to delete. The old image keeps its name and content until a complete new one is ready to take its place.

File.Copy carries the read-only attribute along, for instance from a write-protected archive, and File.Replace refuses a read-only file. I therefore reset the attributes of the temporary copy before the swap. An imported image is then no longer read-only, which also helps the next replacement. A target that is itself read-only still cannot be replaced. Today that failure is swallowed at pick time; afterwards it produces a message.

When the import fails, the method shows the exception text in a message box and returns false, and the button handler returns without closing. The pending path is kept, so the user can free the file and press the button again, pick another image, press Delete or simply close the window. The setting is not written in that case, which matters because it would otherwise name an image that never arrived. After a successful import the field goes back to null.

Take a setting of start.png, a pick of D:\art\logo.png and a press of OK. Under the present lines, logo.png lands in the images folder at once, _oldFileName is still empty, the setting stays start.png and DialogResult is false. Under the new lines the pick touches no file. OK then copies the image, stores logo.png and reports true. If the user closes the window instead, the images folder is exactly as before.

Now take a setting of logo.png with an image of that name in the folder, and again a pick of D:\art\logo.png, this time confirmed through NoChangeButton_Click. Today the image is replaced at the pick, but the handler compares logo.png with logo.png and reports false, so the calling code learns nothing of the new picture. With the pending path also counting in that condition, the image is replaced on confirmation and the result is true. Picking the very file in the images folder leaves the path null, so this button still reports false there.

Two more places have to follow. Delete_Click must clear the pending path, or a pick followed by Delete would store the default name and still overwrite an image in the folder. FileName_MouseDown looks for the shown name on disk, and a picked file is not in the images folder until confirmation. It should open the folder the picked file comes from while a copy is pending, and keep its existing checks otherwise.

For callers, the contract stays close to what it is. The main settings code fills CompleteFileName from ProjectSettingsHandler.RuntimeSplashImage, and that property keeps its setter and meaning, including a bare name after a pick. The visible differences are that OK after a pick can now report true, and that a same-name replacement does too. One thing still has to be checked: if the window's markup draws a preview by resolving CompleteFileName against the images folder, it shows the new picture only after confirmation.

Tests should pin down that a pick alone leaves the images folder byte for byte unchanged, and that each button afterwards copies the image, stores its bare name and reports true. They should cover Delete then pick then OK, which must store the picked name, and pick then Delete then OK, which must store the default and copy nothing. A source file removed before confirmation should leave the old image and the setting intact, with the dialog still open and no temporary file behind. A read-only source that replaces an existing image is worth a case of its own.

@@ -24,6 +24,10 @@
 
 		private string _oldfileNameInImages;
 
+		// Full path of a picked image that is not in the images folder yet. It is null when there is
+		// nothing to copy.
+		private string _pendingSourceFile;
+
 		#region Constructors
 
 		/// <summary>
@@ -56,97 +60,139 @@
 
 			if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// On a copy failure the name is not taken, so only a file that reached the images
-				// folder is shown.
+				string fileName = Path.GetFileName(fileDialog.FileName);
+
+				// The images folder is not touched before the user confirms. A picked file that
+				// already is the one in the images folder needs no copy. The comparison uses
+				// normalised full paths and ignores letter case.
+				bool isInImagesFolder = string.Equals(Path.GetFullPath(Paths.ImagesPath + fileName), Path.GetFullPath(fileDialog.FileName), StringComparison.OrdinalIgnoreCase);
+				_pendingSourceFile = isInImagesFolder ? null : fileDialog.FileName;
+
+				// Only the bare file name is stored and shown, and it is resolved against the
+				// images folder later.
+				_oldFileName = fileName;
+				CompleteFileName = fileName;
+			}
+		}
+
+		private void FileName_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(CompleteFileName))
+			{
+				string folder = null;
+				// A picked image that is not copied yet is still in its own folder. Otherwise opens
+				// the containing folder when the name is a full path or sits in the images folder.
+				// In all other cases clicking does nothing.
+				if (_pendingSourceFile != null)
+					folder = Path.GetDirectoryName(_pendingSourceFile);
+				else if (File.Exists(CompleteFileName))
+					folder = Path.GetDirectoryName(CompleteFileName);
+				else if (File.Exists(Paths.ImagesPath + CompleteFileName))
+					folder = Paths.ImagesPath;
+
+				if (folder != null)
+					Process.Start("explorer.exe", folder);
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		private string _completeFileName;
+
+		/// <summary>
+		/// CompleteFileName Property.
+		/// </summary>
+		public string CompleteFileName
+		{
+			get
+			{
+				return _completeFileName;
+			}
+			set
+			{
+				_completeFileName = value;
+				SetChanged("CompleteFileName");
+			}
+		}
+
+		private void OnProperty_changed(object sender, PropertyChangedEventArgs e)
+		{
+		}
+
+		private bool _dialogResult;
+
+		/// <summary>
+		/// This hides Window.DialogResult, which is never set here, so callers read this flag after
+		/// the dialog closes.
+		/// </summary>
+		public bool DialogResult
+		{
+			get
+			{
+				return _dialogResult;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Brings the picked image into the images folder. An image of the same name is replaced
+		/// only after the new one has been copied completely.
+		/// </summary>
+		/// <returns>False when the image could not be copied, otherwise true.</returns>
+		private bool ImportPendingImage()
+		{
+			if (_pendingSourceFile == null)
+				return true;
+
+			string targetFile = Paths.ImagesPath + Path.GetFileName(_pendingSourceFile);
+			string temporaryFile = targetFile + ".tmp";
+
+			try
+			{
+				File.Copy(_pendingSourceFile, temporaryFile, true);
+
+				// The copy inherits a read-only flag, which would block the replacement.
+				File.SetAttributes(temporaryFile, FileAttributes.Normal);
+
+				if (File.Exists(targetFile))
+					File.Replace(temporaryFile, targetFile, null, true);
+				else
+					File.Move(temporaryFile, targetFile);
+			}
+			catch (Exception ex)
+			{
 				try
 				{
-					// An image of the same name in the images folder is replaced, unless the
-					// picked file is that very file. The comparison uses normalised full paths
-					// and ignores letter case.
-					if (File.Exists(Paths.ImagesPath + Path.GetFileName(fileDialog.FileName)) && !string.Equals(Path.GetFullPath(Paths.ImagesPath + Path.GetFileName(fileDialog.FileName)), Path.GetFullPath(fileDialog.FileName), StringComparison.OrdinalIgnoreCase))
-						File.Delete(Paths.ImagesPath + Path.GetFileName(fileDialog.FileName));
-
-					if (!File.Exists(Paths.ImagesPath + Path.GetFileName(fileDialog.FileName)))
-						File.Copy(fileDialog.FileName, Paths.ImagesPath + Path.GetFileName(fileDialog.FileName));
+					File.Delete(temporaryFile);
 				}
 				catch
 				{
+					// Do nothing.
+				}
+
+				System.Windows.MessageBox.Show(this, "The image could not be copied to the images folder.\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			_pendingSourceFile = null;
+			return true;
+		}
+
+		private void OkButton_Click(object sender, RoutedEventArgs e)
+		{
+			// _oldFileName is assigned when an image is picked and in Delete_Click. Without either,
+			// OK saves nothing and reports false.
+			if (!string.IsNullOrEmpty(_oldFileName))
+			{
+				// On a copy failure the dialog stays open and the setting is kept.
+				if (!ImportPendingImage())
 					return;
-				}
-
-				// Only the bare file name is kept, and it is resolved against the images folder
-				// later.
-				CompleteFileName = Path.GetFileName(fileDialog.FileName);
-			}
-		}
-
-		private void FileName_MouseDown(object sender, MouseButtonEventArgs e)
-		{
-			if (!string.IsNullOrEmpty(CompleteFileName))
-			{
-				string folder = null;
-				// Opens the containing folder when the name is a full path or sits in the images
-				// folder. Otherwise clicking does nothing.
-				if (File.Exists(CompleteFileName))
-					folder = Path.GetDirectoryName(CompleteFileName);
-				else if (File.Exists(Paths.ImagesPath + CompleteFileName))
-					folder = Paths.ImagesPath;
-
-				if (folder != null)
-					Process.Start("explorer.exe", folder);
-			}
-		}
-
-		#endregion
-
-		#region Properties
-
-		private string _completeFileName;
-
-		/// <summary>
-		/// CompleteFileName Property.
-		/// </summary>
-		public string CompleteFileName
-		{
-			get
-			{
-				return _completeFileName;
-			}
-			set
-			{
-				_completeFileName = value;
-				SetChanged("CompleteFileName");
-			}
-		}
-
-		private void OnProperty_changed(object sender, PropertyChangedEventArgs e)
-		{
-		}
-
-		private bool _dialogResult;
-
-		/// <summary>
-		/// This hides Window.DialogResult, which is never set here, so callers read this flag after
-		/// the dialog closes.
-		/// </summary>
-		public bool DialogResult
-		{
-			get
-			{
-				return _dialogResult;
-			}
-		}
-
-		#endregion
-
-		#region Methods
-
-		private void OkButton_Click(object sender, RoutedEventArgs e)
-		{
-			// _oldFileName is assigned only in Delete_Click. Without a Delete first, OK saves
-			// nothing and reports false.
-			if (!string.IsNullOrEmpty(_oldFileName))
-			{
+
 				try
 				{
 					ProjectSettingsHandler.RuntimeSplashImage = _oldFileName;
@@ -196,6 +242,9 @@
 
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
+			// A picked image is dropped without being copied.
+			_pendingSourceFile = null;
+
 			// The default name is shown, and OK stores it.
 			try
 			{
@@ -211,10 +260,15 @@
 
 		private void NoChangeButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The shown name is written only when it differs from the setting. After Delete this
-			// stores the default name.
-			if (ProjectSettingsHandler.RuntimeSplashImage != _completeFileName)
-			{
+			// The shown name is written only when it differs from the setting or when a picked image
+			// still has to be copied, possibly under the same name. After Delete this stores the
+			// default name.
+			if (ProjectSettingsHandler.RuntimeSplashImage != _completeFileName || _pendingSourceFile != null)
+			{
+				// On a copy failure the dialog stays open and the setting is kept.
+				if (!ImportPendingImage())
+					return;
+
 				ProjectSettingsHandler.RuntimeSplashImage = _completeFileName;
 				_dialogResult = true;
 				this.Close();
